The supplier summary lists suppliers and months in whatever order the underlying hash tables give. Nothing in the grids is sorted. A user looking for a supplier has to scan the whole list, and the month breakdown does not run in calendar order, so comparing consecutive months is awkward. The order can also change between loads.

Suppliers should be listed by supplier number, and each supplier's months should run from earliest to latest. Numbers inside codes and months must compare by value, so that 2 comes before 10. The preselected supplier and month should then be the first ones in that order.

Today InitGrid1 fills its data rows by iterating `splhash.Keys`, and the comment beside that loop says plainly that row order follows the Hashtable and not any sort. InitGrid2 does the same with `datehash.Keys` for the month rows. A Hashtable enumerates in bucket order, which depends on hash codes and on insertion history. That order is stable enough to look deliberate, but it means nothing to a reader. Suppliers appear in no recognisable sequence, and months such as March, January and November can come out interleaved.

This goes beyond looks. Both grids preselect their first data row. InitGrid1 takes `grid1[2, 1]` to choose `_spl` and calls InitGrid2. InitGrid2 takes `grid2[2, 1]` as the month for InitGrid3. So the detail the form opens with is arbitrary: some supplier and some month, not the first supplier by code and not the earliest month. Sorting both lists gives that preselection a meaning.

The key question is what to compare. For grid1 the natural key is `splr_num`, the supplier code the user sees in column 2. The key `splr_id` is hidden and means nothing to the user. For grid2 the key is the month string itself. That string is what `getMonthFmt` produces, and InitGrid3 compares it against document dates, so I must not reformat it or replace it with a DateTime. Its exact format is defined elsewhere and still has to be checked. It is probably a year followed by a month number, and that month number may or may not be zero-padded.

That uncertainty rules out the obvious `List<string>.Sort()` with ordinal or culture comparison. If months are written unpadded, as in "2010-9" and "2010-10", an ordinal sort puts "2010-10" before "2010-9", because '1' sorts before '9'. Supplier codes have the same problem: "S10" sorts before "S2". A length-first comparison fixes padding inside one year, but breaks across years once the month part changes length. I therefore want a comparison that is number-aware. When both strings sit at a run of ASCII digits, it compares the two runs by numeric value. Otherwise it compares character by character. This works for any month format in which the year comes before the month, and for mixed letter-and-digit codes, without my having to know the format.

I write the comparer as a private static method taking two strings, so it can be passed straight to `List<string>.Sort` as a `Comparison<string>` for the months. A small wrapper builds a `List<int>` of the `splhash` keys and sorts it with an anonymous delegate that looks up both suppliers in `wkhash`. I use a `delegate` instead of a lambda to stay within the language level the rest of the file suggests. `System.Collections.Generic` is already imported, so no new using is needed.

On the details of the comparer, I test digits with `'0'`..`'9'` instead of `Char.IsDigit`. `Char.IsDigit` accepts full-width and other Unicode digits, and comparing their character codes as if they were ASCII would not give numeric order. Leading zeros are trimmed before two digit runs are compared, so "03" and "3" compare equal by value. Then a longer run is larger, and runs of equal length compare ordinally. When one string runs out first, the shorter remainder sorts first. If everything still ties, for example "01" against "1", I fall back to an ordinal comparison so the result is deterministic. Null inputs are treated as empty strings, because `Convert.ToString` on a string-typed `splr_num` hands a null straight through.

Suppliers can share a code, or have none. So after comparing `splr_num` I break ties on `splr_id`, which is unique because `wkhash.Add` would already have thrown otherwise. This keeps grid1's order fully defined, so two loads of the same data always give the same rows. Going through `Convert.ToString` also means the comparison works whatever the declared type of `splr_num` is.

Here is an example. Suppose three suppliers are numbered "S10", "S2" and "S1". Today they appear in hash order, perhaps S2, S10, S1, and row 2 (running number 1) is S2, so S2 is what grid2 opens on. With the change, the rows read S1, S2, S10 with running numbers 1, 2 and 3, and S1 is preselected. For months "2010-10", "2010-9" and "2011-1", the new order is 2010-9, 2010-10, 2011-1, and InitGrid3 opens on "2010-9". A plain ordinal sort would have given 2010-10, 2010-9, 2011-1.

Several things stay as they are. Column 0 still shows `iRow - 1`. The hidden id in column 1 still holds `splr_id`, so the double-click handler on grid1 still finds the right supplier in `wkhash`. The month text in grid2 column 1 is still the exact `datehash` key, so the grid2 double-click handler and the comparison inside InitGrid3 both still match. The totals are order-independent sums, so the 合计 rows do not change. Only the order of data rows, and therefore which row is preselected, differs. `totlcolumn` and the search view's re-totalling work on column positions, not row order, so they are unaffected.

I also need to fix the comments that become false. The "Row order follows the Hashtable" remark in InitGrid1 goes. The preselection comment should say that the preselected row is now the lowest supplier number. The field comment on `splhash` should say how grid1 rows are ordered. In InitGrid2 I add a short note at the preselection point that the earliest month is chosen. Grid3 keeps its grouping by document kind. That order reflects how the totals are built and was not part of this request.

A test should pin down the comparer directly: "S2" before "S10", "2010-9" before "2010-10", "2010-12" before "2011-1", "03" tying with "3" but still ordered deterministically, and null against empty. A form-level check, next to the existing test that opens this screen by name, can confirm that the grid1 rows come out in ascending supplier number and grid2's months in ascending calendar order. It can also confirm that row 2 of each grid is the preselected entry that drives the next grid.

@@ -44,7 +44,7 @@
         private Hashtable wkhash = new Hashtable();
         /// <summary>
         /// Read as splr_id mapped to decimal[3] in the order {business, paid, unpaid}. Only
-        /// suppliers with an entry here get a row in grid1.
+        /// suppliers with an entry here get a row in grid1, listed by supplier number.
         /// </summary>
         private Hashtable splhash = new Hashtable();
         /// <summary>
@@ -129,6 +129,68 @@
         
         }
 
+        /// <summary>
+        /// Compares two strings so that runs of ASCII digits are compared by numeric value:
+        /// "S2" sorts before "S10" and "2010-9" before "2010-10". Null counts as empty.
+        /// </summary>
+        private static int NaturalCompare(string a, string b)
+        {
+            if (a == null) a = "";
+            if (b == null) b = "";
+            int ia = 0, ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                if (IsAsciiDigit(a[ia]) && IsAsciiDigit(b[ib]))
+                {
+                    int sa = ia;
+                    while (ia < a.Length && IsAsciiDigit(a[ia])) ia++;
+                    int sb = ib;
+                    while (ib < b.Length && IsAsciiDigit(b[ib])) ib++;
+                    string na = a.Substring(sa, ia - sa).TrimStart('0');
+                    string nb = b.Substring(sb, ib - sb).TrimStart('0');
+                    // Without leading zeros, the longer run is the larger number.
+                    if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+                    int c = String.CompareOrdinal(na, nb);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    int c = a[ia].CompareTo(b[ib]);
+                    if (c != 0) return c;
+                    ia++;
+                    ib++;
+                }
+            }
+            int rest = (a.Length - ia).CompareTo(b.Length - ib);
+            // Equal by value, such as "01" and "1": fall back to ordinal so the order is fixed.
+            return rest != 0 ? rest : String.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// Returns the splhash keys ordered by splr_num, with splr_id breaking ties.
+        /// </summary>
+        private List<int> GetSortedSupplierIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (int i in splhash.Keys)
+            {
+                ids.Add(i);
+            }
+            ids.Sort(delegate(int a, int b)
+            {
+                Supplier sa = wkhash[a] as Supplier;
+                Supplier sb = wkhash[b] as Supplier;
+                int c = NaturalCompare(Convert.ToString(sa.splr_num), Convert.ToString(sb.splr_num));
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return ids;
+        }
+
         private void InitGrid1(IList objlist)
         {
             SetValue(objlist);
@@ -169,8 +231,8 @@
             decimal orgmoney = 0; decimal paidmoney = 0; decimal willmoney = 0;
             int iRow = 2;
             // Keys are cast to int and used to look up wkhash, so they must be boxed splr_id
-            // values. Row order follows the Hashtable, not any sort.
-            foreach (int i in splhash.Keys)
+            // values. Rows are ordered by supplier number, with digits compared by value.
+            foreach (int i in GetSortedSupplierIds())
             {
                 Supplier sp = wkhash[i] as Supplier;
                 decimal[] inm = splhash[i] as decimal[];
@@ -206,7 +268,8 @@
                 grid1.AutoSizeCells();
 
                 // Title, header and totals make 3 rows, so more than 3 means at least one
-                // supplier. The first one is preselected to fill grid2 and grid3.
+                // supplier. The first one, the lowest supplier number, is preselected to fill
+                // grid2 and grid3.
                 if (grid1.RowsCount > 3)
                 {
                     _spl = wkhash[grid1[2, 1].Value] as Supplier;
@@ -242,7 +305,15 @@
 
             decimal orgmoney = 0; decimal paidmoney = 0; decimal willmoney = 0;
             int iRow = 2;
-            foreach (string dt in datehash.Keys)
+            // Months run from earliest to latest. The keys stay exactly as getMonthFmt wrote
+            // them, because InitGrid3 matches documents against them.
+            List<string> months = new List<string>();
+            foreach (string key in datehash.Keys)
+            {
+                months.Add(key);
+            }
+            months.Sort(NaturalCompare);
+            foreach (string dt in months)
             {
                 decimal[] inm = datehash[dt] as decimal[];
                 this.SetGridCellValue(grid2, iRow, 0, iRow - 1);
@@ -269,6 +340,7 @@
 
                 grid2.AutoSizeCells();
 
+                // Months are sorted, so this preselects the earliest month for grid3.
                 if (grid2.RowsCount > 2)
                 {
                     string month = grid2[2, 1].Value as string;
